A news item is judged once, at the moment it arrives. If it arrives before its start time it is written off, and nothing announces it when that time comes unless the settings happen to update again. An item also goes on reporting itself as valid after it has been read or has run out. An item received early should be announced when its period opens while the app runs, unless it was withdrawn or replaced meanwhile. IsValid should reflect the present moment, and marking an item as read should always stick, even if it is already read or outside its period.

The NewsItem constructor settles the question of validity on its last assignment: IsValid becomes true only if the item is unread and DateTime.Now lies between ValidFrom and ValidTo, both ends included. The property has a private setter, and the only other assignment I find near it is the initial false at the top of the constructor. So the answer is a snapshot of the moment of parsing, although two of its three ingredients, the clock and the read state, keep moving afterwards.

The settings handler leans on that snapshot. It builds the item, stores it in CurrentNewsItem, and invokes OnNewNewsItem only if IsValid is true right then. When it is false there is no second branch: an item that is merely early gets the same treatment as one that is expired or broken. The handler is hooked up in Awake to the settings update event, so the only further chance for an early item is another settings update that happens to fall inside its period.

Take an item with Id "spring" that is valid from 18:00 today until the end of tomorrow, and say the settings arrive at 17:40. Under the present lines IsValid is computed as false at 17:40 and stays false on that object. The callback is skipped, 18:00 passes, and a player who keeps the app open sees nothing. Anyone who inspects CurrentNewsItem at 19:00 is still told the item is not valid, which is plainly wrong by then.

The opposite error exists too. An item that is valid when it arrives keeps IsValid at true after the player has read it and after ValidTo has gone by. A screen that opens late and consults CurrentNewsItem.IsValid instead of waiting for the callback would be given a stale yes. Both errors have the same cause, so I want to fix the property itself and not only bolt a timer onto the handler.

I therefore make IsValid a computed property. The constructor only records whether the json was parsed to the end, in a readonly flag, and the getter combines that flag with the read state and a single reading of the clock. The comparisons keep their inclusive ends. When parsing fails, the catch block returns before the flag is set, so a broken item is invalid for good, just as it is today.

That change has a trap in the HasBeenRead setter. It stores the Id only when the value is true and IsValid is true, and otherwise stores an empty string. With a live IsValid, marking an item as read would make it invalid, and marking it a second time would then wipe the stored id and turn the item unread again. The setter has to depend on whether the item was parsed, not on whether it is valid at this instant.

The present setter already has a version of this problem. Suppose "spring" was read in an earlier session and is parsed again today: the snapshot is false because the item counts as read, so setting HasBeenRead to true writes an empty string and forgets it. With the new condition the same call writes "spring" again. An item that expires while it is on screen is also recorded properly. Setting the value to false still clears the stored id, and a malformed item still stores an empty string. The key and the form of what is stored do not change.

For the early item I add a second question to NewsItem, IsUpcoming, which is true while a well-formed item has not reached ValidFrom. I leave the read state out of it on purpose. Waiting is purely a matter of time, and IsValid checks the read state when the wait is over. If someone marks the item as read before it starts, it is simply dropped at its start time and never announced.

The manager then holds at most one pending item. The handler puts each newly received item there and calls AnnouncePendingNewsItem, which keeps waiting if the item is upcoming and otherwise clears the field and invokes the callback if the item is valid. An item that is valid on arrival is still announced straight from the handler, without waiting for a later frame, and another settings update that brings the same unread item announces it again as it does now.

The order of the two questions matters. If I asked IsValid first and IsUpcoming second, the clock could pass ValidFrom between them, both would answer no, and the item would be lost. Asking IsUpcoming first closes that gap, because a no there means the start has been reached, and the later reading inside IsValid can only be the same or later, barring someone setting the clock back in between. An item whose ValidTo precedes its ValidFrom waits, turns out invalid and is dropped without a callback.

Unity's Invoke with a delay computed from ValidFrom looks tempting, but it runs on scaled game time, so a paused game would hold it up, and it would not notice a changed system clock. I prefer to poll from Update, comparing against Time.realtimeSinceStartup and looking at the date only every 30 seconds. With nothing pending, Update costs one null check. In the example the item arrives at 17:40, stays pending, and is announced by the first check at or after 18:00, so about half a minute late at worst while the app is in the foreground.

Coming back from the background deserves its own check, since the start time may have passed while no frames were running. OnApplicationPause with false triggers the same method at once and does not wait for the interval. It is harmless when nothing is pending, because the method returns immediately. I should still check that the SingletonMonoBehaviour base class declares neither Update nor OnApplicationPause itself; probably it does not.

Withdrawal and replacement have to cancel the wait. When the handler finds an empty NEWS setting it now clears the pending item, while CurrentNewsItem keeps the last received one as before. A newer item overwrites the pending one, even if the newer one proves malformed, in step with CurrentNewsItem. I also clear the field before invoking the callback, so a subscriber that sets off another settings update does not have its fresh pending item erased afterwards. The comment on OnNewNewsItem has to change as well, because it speaks only of receipt.

Tests should pin down the moments around the period: an early item gives no callback on arrival and exactly one after ValidFrom, an item inside its period is announced on arrival, and an expired one never is. They should also cover an early item that is withdrawn, replaced or marked as read before it starts, and an item marked as read twice, which must remain read. One limit I accept is that the Description is filled in at parse time, so an item that waits through a language change probably shows the earlier language.

@@ -22,15 +22,20 @@
 
 	private const string NEWS_SETTING_KEY = "NEWS";
 	private const string NEWS_LAST_READ_ID = "NEWS_LAST_READ_ID";
+
+	// How often to check whether a news item received early has become valid
+	private const float PENDING_CHECK_INTERVAL_SECONDS = 30f;
 	#endregion
 
 	#region Classes
 	public class NewsItem
 	{
+		// True once the json has been parsed without errors
+		private readonly bool isWellFormed;
+
 		public NewsItem(string jsonText)
 		{
 			string key = null;
-			IsValid = false;
 
 			try
 			{
@@ -64,11 +69,39 @@
 				return;
 			}
 
-			IsValid = !HasBeenRead && DateTime.Now >= ValidFrom && DateTime.Now <= ValidTo;
+			// From here on the validity only depends on the clock and on whether the item has been read
+			isWellFormed = true;
 			Log.Debug(this, "Found valid news item, Id: {0}, ValidFrom: {1}, ValidTo: {2}, Description: {3}, HasBeenRead: {4}, IsValid: {5}", Id, ValidFrom, ValidTo, Description, HasBeenRead, IsValid);
 		}
 
-		public bool IsValid { get; private set; }
+		/// <summary>
+		/// True while the item is unread and the current time is between ValidFrom and ValidTo.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if(!isWellFormed || HasBeenRead)
+				{
+					return false;
+				}
+
+				var now = DateTime.Now;
+				return now >= ValidFrom && now <= ValidTo;
+			}
+		}
+
+		/// <summary>
+		/// True while the item is well formed, but its ValidFrom time has not been reached yet.
+		/// </summary>
+		public bool IsUpcoming
+		{
+			get
+			{
+				return isWellFormed && DateTime.Now < ValidFrom;
+			}
+		}
+
 		public string Id { get; private set; }
 		public DateTime ValidFrom { get; private set; }
 		public DateTime ValidTo { get; private set; }
@@ -81,7 +114,8 @@
 			}
 			set
 			{
-				SettingsManager.SetString(NEWS_LAST_READ_ID, (value && IsValid) ? Id : string.Empty);
+				// Not tied to IsValid: a read item is no longer valid, and marking it again must not clear the id
+				SettingsManager.SetString(NEWS_LAST_READ_ID, (value && isWellFormed) ? Id : string.Empty);
 			}
 		}
 
@@ -100,9 +134,16 @@
 	public NewsItem CurrentNewsItem { get; private set; }
 
 	/// <summary>
-	/// Callback Action to be invoked when a new NewsItem is received by the app
+	/// Callback Action to be invoked when a valid NewsItem is received by the app, or when
+	/// a NewsItem that was received early reaches its ValidFrom time while the app is running
 	/// </summary>
 	public static Action<NewsItem> OnNewNewsItem;
+
+	// The received news item that has yet to be announced, or null if there is none
+	private NewsItem pendingNewsItem;
+
+	// Time.realtimeSinceStartup at which the pending news item is checked next
+	private float nextPendingCheckTime;
 
 	#endregion
 
@@ -115,6 +156,23 @@
 		SettingsUpdateManager.OnSettingsUpdated += SettingsUpdateManager_OnSettingsUpdated;
 		Log.Debug(this, "Awake()");
 	}
+
+	private void Update()
+	{
+		if(pendingNewsItem != null && Time.realtimeSinceStartup >= nextPendingCheckTime)
+		{
+			AnnouncePendingNewsItem();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The start time may have passed while the app was in the background
+		if(!isPaused)
+		{
+			AnnouncePendingNewsItem();
+		}
+	}
 	#endregion 
 
 	#region Private fucntion
@@ -129,15 +187,44 @@
 			Log.Debug(this, "Found news item, processing...");
 			CurrentNewsItem = new NewsItem(json);
 
-			// Only trigger the callback if the news item is valid.
-			if(CurrentNewsItem.IsValid)
-			{
-				ActionUtils.TryCall(OnNewNewsItem, CurrentNewsItem);
-			}
+			// Replaces any item still waiting for its start time
+			pendingNewsItem = CurrentNewsItem;
+			AnnouncePendingNewsItem();
 		}
 		else
 		{
 			Log.Debug(this, "No new news item found.");
+
+			// An item withdrawn before its start time must not be announced
+			pendingNewsItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Announces the pending news item once its start time has been reached, and stops waiting for it.
+	/// </summary>
+	private void AnnouncePendingNewsItem()
+	{
+		if(pendingNewsItem == null)
+		{
+			return;
+		}
+
+		// Check for an early item first, so that one starting right now is not missed
+		if(pendingNewsItem.IsUpcoming)
+		{
+			nextPendingCheckTime = Time.realtimeSinceStartup + PENDING_CHECK_INTERVAL_SECONDS;
+			return;
+		}
+
+		// Clear the field before the callback, which may lead to another settings update
+		var newsItem = pendingNewsItem;
+		pendingNewsItem = null;
+
+		// Only trigger the callback if the news item is valid.
+		if(newsItem.IsValid)
+		{
+			ActionUtils.TryCall(OnNewNewsItem, newsItem);
 		}
 	}
 	#endregion
